When a Bluetooth headset is connected, speech recognition switches audio to the headset and launches the recognizer at once. Android brings the headset's SCO audio link up asynchronously, so the first part of what the user says can be lost or picked up by the phone's microphone. If the link never comes up, the session stays in communication mode with no working headset audio until Finish. Recognition should start only once the headset link is actually connected. If the link does not connect within a few seconds, the routing should be undone and the device microphone used instead.

Right now SpeechToTextAsync checks HasBluetoothHeadset. If that is true, it gets the AudioManager, sets Mode.InCallCommunication, calls StartBluetoothSco and sets BluetoothScoOn to true. Then it builds the recognizer intent and calls StartActivityForResult. There is nothing between those steps. StartBluetoothSco only asks the system to open the SCO channel. The channel moves through connecting to connected, or fails, some time later, and the system reports each step with a broadcast. The code never looks at that outcome, so the recognizer can start listening before the headset audio path exists.

That leads to two bad cases. In the common one, the link takes a moment to open. The recognizer is already listening by then, so the opening words come from the built-in microphone or are missed. In the worse one, the link never opens: the headset does not support it, or the system refuses. mAudioManager stays set and the mode stays InCallCommunication for the whole session, which can run for up to the 150 second wait. The headset microphone is never used. Only Finish puts things back. The comment beside the routing code even says routing "stays that way until Finish", which describes this state exactly.

I want to wait for the link before launching the recognizer. I plan to register a BroadcastReceiver for AudioManager.ActionScoAudioStateUpdated and read AudioManager.ExtraScoAudioState from each intent. The wait ends with success when the state is ScoAudioState.Connected and with failure when it is Error. It races a Task.Delay of a fixed timeout, which I will set at five seconds. That is short enough that a user does not feel the app has hung, and long enough for a normal headset link. If the link is not connected when the wait ends, I undo the routing and launch the recognizer anyway, so it uses the device microphone. Recognition never blocks on a headset that will not cooperate.

Disconnected needs care. The SCO state broadcast is sticky. Registering the receiver immediately delivers the last known state, which before StartBluetoothSco has done anything is usually Disconnected. Treating any Disconnected as failure would make the fallback fire every time. The receiver therefore remembers whether it has seen Connecting. Only a Disconnected after Connecting counts as failure. A stale Disconnected on registration is ignored, and the timeout covers the case where nothing further arrives. A missing extra defaults to Disconnected, so it is ignored in the same way.

The receiver is registered before StartBluetoothSco. Registering after it could miss a fast Connected. With a sticky broadcast that risk is small, but the order costs nothing. The result is a TaskCompletionSource<bool> inside the receiver, set with TrySetResult so repeated broadcasts do nothing after the first decision. I also check IsBluetoothScoAvailableOffCall first. If the platform says SCO cannot be used outside a call, there is no point changing the mode and then waiting five seconds to learn it failed. In that case nothing is routed and mAudioManager stays null.

I could have kept the current structure and added a polling loop on the AudioManager's SCO flag, or a blocking wait like the one already used for AutoEvent. Polling BluetoothScoOn does not work, because that flag reflects the request, not the link state. Another thread-pool blocking wait would duplicate the awkward pattern the method already has. A broadcast receiver feeding a task is how Android reports this state, and it fits the async method without tying up a thread. The continuation after Task.WhenAny probably resumes on the caller's synchronisation context. That is likely the UI thread, so StartActivityForResult is still called where it is today.

Undoing the routing now happens in two places: on fallback in the new wait, and in Finish. So I move the four lines that reset the mode, stop SCO, clear BluetoothScoOn and null mAudioManager into a StopHeadsetRouting helper. Finish calls it exactly as it ran the inline block before, so Finish behaves the same for callers. The doc comment on mAudioManager says Finish uses the null check. It now needs to say that the restore helper uses it, for both Finish and the fallback.

The receiver has to be unregistered. The normal path unregisters it as soon as the wait ends, whatever the outcome. Finish also unregisters it. Finish can probably be called while SpeechToTextAsync is still waiting for the link, for example if shared code cancels early. Without that, the receiver would leak. To make both callers safe, the receiver is held in a static field that is cleared on unregister, and the helper does nothing when the field is null. Inside StartHeadsetRoutingAsync I keep a local reference to the receiver, so the code after the await reads the right task even if Finish cleared the static field in the meantime. In that case StopHeadsetRouting also finds mAudioManager already null and does nothing.

Nothing visible to shared code changes. The ISpeechToText members keep their signatures. SpeechText and AutoEvent keep their types and behaviour. The result is still whatever is in SpeechText when the 150 second wait on AutoEvent ends. MainActivity keeps setting SpeechToText.SpeechText and calling SpeechToText.AutoEvent.Set(), and those calls still end the wait as before. The recognizer intent extras, the request code and the prompt text stay as they are.

Take an example with a headset whose link takes about one second to open. Today the mode switches, StartBluetoothSco returns, and the recognizer opens immediately, so roughly the first second of speech does not come through the headset. With the change, the receiver sees the stale Disconnected and ignores it, then sees Connecting, then Connected. The task completes with true and the recognizer opens with the headset link live, so the whole utterance comes through the headset.

Now a headset that reports Connecting and then Disconnected. Today routing stays in InCallCommunication with SCO requested for the whole session. With the change, the Disconnected after Connecting completes the task with false, well inside five seconds. StopHeadsetRouting puts the mode back to Normal, stops SCO and nulls mAudioManager, and the recognizer opens on the device microphone. When Finish runs later, its restore step finds mAudioManager null and does nothing. If no broadcast arrives at all, the same fallback happens when the five seconds end.

One edge case is a device with no headset. HasBluetoothHeadset returns false, none of the new code runs, and behaviour is exactly as before. Another is a failed IsBluetoothScoAvailableOffCall check. Then the audio manager is never stored and the mode is never changed, which matches the no-headset path.

The file's header comment says the method routes audio through a headset when there is one. It needs to mention the wait for the link and the fallback to the device microphone. The comment above the mode and SCO calls moves with them into the helper and still holds, because on success the routing does stay until Finish.

Tests should pin down several things with a faked receiver feed. A stale Disconnected followed by nothing ends by timeout with routing undone. Connecting then Connected returns true with mAudioManager still set. Connecting then Disconnected returns false with the mode back to Normal. Error returns false. Finish during the wait unregisters the receiver exactly once and leaves nothing routed. A further check is that no receiver remains registered after any of these paths.

@@ -1,7 +1,9 @@
 /*
  * Runs Android's speech recognizer activity and hands the recognized text back to shared code as
  * an awaitable string. SpeechToTextAsync routes audio through a connected Bluetooth headset when
- * there is one, launches the recognizer, then waits on the static AutoEvent, which nothing here
+ * there is one and waits, up to a few seconds, for the headset's SCO audio link to come up; if it
+ * does not, the routing is undone and the device's own microphone is used. It then launches the
+ * recognizer and waits on the static AutoEvent, which nothing here
  * sets. The result is whatever sits in the static SpeechText when the wait ends. Finish closes the
  * recognizer and undoes the headset routing.
  */
@@ -37,11 +39,20 @@
         #region Constant Fields
         private static AutoResetEvent mAutoEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Non-null only while Bluetooth SCO routing is on; Finish uses that to decide whether to
-        /// restore normal audio.
+        /// Non-null only while Bluetooth SCO routing is on; StopHeadsetRouting uses that to decide
+        /// whether to restore normal audio, both from Finish and when the SCO link fails.
         /// </summary>
         private static AudioManager mAudioManager = null;
         private static string mSpeechText;
+        /// <summary>
+        /// How long SpeechToTextAsync waits for the headset's SCO audio link before it gives up on
+        /// the headset and launches the recognizer with the device microphone.
+        /// </summary>
+        private static readonly TimeSpan ScoConnectTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Registered only while waiting for the SCO audio link; null otherwise.
+        /// </summary>
+        private static ScoStateReceiver mScoReceiver = null;
         #endregion
 
         #region Properties
@@ -86,13 +97,9 @@
         {
             if (HasBluetoothHeadset())
             {
-                mAudioManager = (AudioManager)(XamarinForms.Context.GetSystemService(Android.Content.Context.AudioService));
-
-                // Communication mode plus SCO sends the microphone path through the headset, and
-                // it stays that way until Finish.
-                mAudioManager.Mode = Mode.InCallCommunication;
-                mAudioManager.StartBluetoothSco();
-                mAudioManager.BluetoothScoOn = true;
+                // Falls back to the device microphone when the headset's audio link does not come
+                // up in time; the routing is undone in that case.
+                await StartHeadsetRoutingAsync();
             }
 
             var voiceIntent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
@@ -120,12 +127,67 @@
             return SpeechText;
         }
 
+        /// <summary>
+        /// Switches audio to the Bluetooth headset and waits for its SCO audio link. Returns true
+        /// when the link is connected; otherwise the routing is undone and false is returned.
+        /// </summary>
+        private async Task<bool> StartHeadsetRoutingAsync()
+        {
+            var context = XamarinForms.Context;
+            var audioManager = (AudioManager)(context.GetSystemService(Android.Content.Context.AudioService));
+
+            if (!audioManager.IsBluetoothScoAvailableOffCall)
+            {
+                return false;
+            }
+
+            mAudioManager = audioManager;
+
+            // Register before starting SCO so that no state change is missed.
+            var receiver = new ScoStateReceiver();
+            mScoReceiver = receiver;
+            context.RegisterReceiver(receiver, new IntentFilter(AudioManager.ActionScoAudioStateUpdated));
+
+            // Communication mode plus SCO sends the microphone path through the headset, and
+            // it stays that way until Finish.
+            mAudioManager.Mode = Mode.InCallCommunication;
+            mAudioManager.StartBluetoothSco();
+            mAudioManager.BluetoothScoOn = true;
+
+            var finished = await Task.WhenAny(receiver.Result, Task.Delay(ScoConnectTimeout));
+            var connected = finished == receiver.Result && receiver.Result.Result;
+
+            UnregisterScoReceiver();
+
+            if (!connected)
+            {
+                StopHeadsetRouting();
+            }
+
+            return connected;
+        }
+
         public void Finish()
         {
             var activity = (Activity)XamarinForms.Context;
 
             activity.FinishActivity(intVoiceRecognitionRequestCode);
 
+            UnregisterScoReceiver();
+            StopHeadsetRouting();
+        }
+
+        private static void UnregisterScoReceiver()
+        {
+            if (mScoReceiver != null)
+            {
+                XamarinForms.Context.UnregisterReceiver(mScoReceiver);
+                mScoReceiver = null;
+            }
+        }
+
+        private static void StopHeadsetRouting()
+        {
             if (mAudioManager != null)
             {
                 mAudioManager.Mode = Mode.Normal;
@@ -135,5 +197,46 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Completes Result with true once the SCO audio link reports connected, or with false when
+        /// it reports an error or drops back to disconnected after having started connecting.
+        /// </summary>
+        private class ScoStateReceiver : BroadcastReceiver
+        {
+            private readonly TaskCompletionSource<bool> mResult = new TaskCompletionSource<bool>();
+            private bool mConnecting = false;
+
+            public Task<bool> Result
+            {
+                get { return mResult.Task; }
+            }
+
+            public override void OnReceive(Android.Content.Context context, Intent intent)
+            {
+                var state = (ScoAudioState)intent.GetIntExtra(AudioManager.ExtraScoAudioState, (int)ScoAudioState.Disconnected);
+
+                switch (state)
+                {
+                    case ScoAudioState.Connecting:
+                        mConnecting = true;
+                        break;
+                    case ScoAudioState.Connected:
+                        mResult.TrySetResult(true);
+                        break;
+                    case ScoAudioState.Disconnected:
+                        // The sticky broadcast delivered on registration may report the old,
+                        // disconnected state; only a drop after connecting means failure.
+                        if (mConnecting)
+                        {
+                            mResult.TrySetResult(false);
+                        }
+                        break;
+                    case ScoAudioState.Error:
+                        mResult.TrySetResult(false);
+                        break;
+                }
+            }
+        }
     }
 }
